When a row in the achievements list appears, its progress bar and count jump straight to their final values, so a player gets no sense of how far they have come. We want an optional effect where the bar and the number rise together from zero to the current progress once the row has popped in. The length should be adjustable in the inspector, and off unless set, so existing prefabs look the same. It should play once per list entry, not each time the entry scrolls back into view, and must never leave a reused row with wrong numbers.

A row that is still in progress gets its numbers in a single step. The branch of Init that switches progressPanel on writes progress, a slash and maxProg into scoreCount, then assigns the clamped ratio to progressSlider. The row itself has a scale tween that OnEnable replays, but the bar inside it is already at its final position while the row pops in. The one animated part of the row therefore says nothing about progress.

The cause is simply that the final state is the only state the row knows how to show. To let the bar rise, I need a way to draw any share of the progress, something that advances that share over time, and clear rules for when it starts and stops. The last part deserves the most care, because these rows come from a pool and the same object shows different achievements over its life.

For drawing, I move the text and the bar into ShowProgress, which takes a share between zero and one. Init calls it with a share of one, which writes the same string and computes the same ratio as before. Keeping the bar and the count in one method means they cannot drift apart, and the end of the animation is drawn by the very code that draws a row without animation.

Take progress 3 of a maximum of 10. Today the count reads "3/10" and the bar stands at 0.3 as soon as Init returns. With progressFillDuration set to 0.5, the row first reads "0/10" with an empty bar. Halfway through the fill the eased share is 0.5, so the bar stands near 0.15 and the count reads "1/10", because 1.5 is rounded down. At the end it reads "3/10" at 0.3.

Rounding down is deliberate. With progress 9 of 10 and a share of 0.97, the shown amount is 8.73; rounding to nearest would already announce 9 while the bar is still moving. Rounding down means the number never claims more than the bar does. The final frame does not depend on that rounding at all, since a share of one prints progress itself.

The duration is a serialized field that defaults to zero, and zero or less means no fill. In that case OnShow does what it does now: it calls Init and the final values are there at once. A prefab saved without the field takes the default, so nobody sees a difference until a designer sets a length. I prefer that to a separate switch, since a switch plus a length allows combinations that mean nothing.

I start the fill from OnShow rather than from Init. Init is public and takes an achievement and a callback; anyone calling it directly should get a row that is complete when the call returns. OnShow is the moment the pool puts a row on screen, and it has the Info at hand, which is what I need in order to decide whether this entry has already played its effect.

That decision lives on Info as ProgressFilled. The row is the wrong owner, because a pooled row moves from one entry to another, while the Info stays with its entry. UIAchievementInterface creates a new Info for each achievement when it builds its sorted list, so a rebuilt list plays the effect again, and scrolling an entry out and back does not. The existing constructors stay as they are, so that call keeps compiling and the new field simply starts out false.

I mark the entry as filled when the fill begins, not when it completes. If the player scrolls away halfway, coming back shows the final numbers straight away. Waiting for completion would make the bar restart from zero each time someone scrolls quickly, which is exactly the repetition I want to avoid.

Not every row has something to fill. HasPartialProgress excludes achievements whose rewards are all taken, those with no progress, and those that have reached the maximum. Without the last check a claimable row would have its count text rewritten for no purpose. A row at zero is already showing its start state, so waiting through a fill would only burn frames.

The order between OnShow and activation is up to the pool, and I do not want to depend on it. Starting a coroutine on an inactive object fails in Unity, so BeginProgressFill draws the empty state, records that a fill is pending, and starts it only if the row is active and enabled. Otherwise OnEnable picks it up. OnEnable also notes when the pop-in will be over, and the coroutine waits until then; a row that is reused without being disabled finds that moment already past and starts immediately. The length of the pop-in becomes PopInDuration, used both for the tween and for the wait, so the two cannot disagree.

I considered driving the fill from Update. It would handle the inactive case by itself, but every row would pay for a call each frame even with the feature off, and GUIItem may have an Update of its own that I would hide; that would have to be checked first. A coroutine exists only while a fill runs. It uses unscaled time, so a paused game behind the window does not freeze the bar. Whether TweenScaleMulti also ignores the time scale still has to be checked, but the worst outcome is a small overlap with the pop-in.

Stopping matters as much as starting. Init first stops any fill, so an old coroutine cannot write over a row that has just been given another achievement. OnDisable and OnHide go through FinishProgressFill, which stops the fill and draws the full values, so a row switched off midway does not come back stuck at "1/10". When nothing is pending or running it returns without touching the row, which also protects the text of rows that have no bar.

A test should pin down a few things. With a duration of zero, 3 of 10 gives "3/10" and 0.3 right after OnShow. With a positive duration it gives "0/10" at first and the same final values at the end. A second OnShow with the same Info shows the final values immediately, while a new Info for the same achievement fills again. Reassigning a row in the middle of a fill should leave only the second achievement's numbers, and disabling it midway should leave the full ones. Calling OnShow before the row is activated should still produce the fill once it is enabled.

@@ -6,6 +6,9 @@
  * progress reached (claim button, no bar), or still in progress (bar and count). Awake must run
  * before OnEnable, because OnEnable replays the tween that Awake creates and binds the claim
  * button to TakeRewards.
+ * When progressFillDuration is set, OnShow also lets the bar and count of a row in progress rise
+ * from zero, once per Info. Init stops a running fill, and OnDisable and OnHide complete it, so a
+ * reused row never keeps half-filled values.
  */
 using System;
 using System.Collections;
@@ -62,6 +65,27 @@
     Info data;
 
     /// <summary>
+    /// Seconds the progress bar and count take to rise from zero when an Info is first shown.
+    /// Zero or less shows the final values at once.
+    /// </summary>
+    [SerializeField]
+    float progressFillDuration = 0f;
+
+    /// <summary>
+    /// Length of the pop-in tween in seconds. A fill waits for the pop-in to end, so the bar does
+    /// not move while the row is still scaling.
+    /// </summary>
+    const float PopInDuration = 0.2f;
+
+    // Unscaled time at which the pop-in started by the last OnEnable is over.
+    float popInEndTime;
+
+    // True while a fill is wanted but the row is not enabled yet; OnEnable then starts it.
+    bool fillPending;
+
+    Coroutine fillRoutine;
+
+    /// <summary>
     /// Payload the scroll pool stores for each row, pairing an achievement with the callback that
     /// Init receives.
     /// </summary>
@@ -70,6 +94,12 @@
         public Achievement Achievement;
         public Action CheckDone;
 
+        /// <summary>
+        /// Set once the progress fill has begun for this entry, so that scrolling it out of view
+        /// and back does not replay the fill.
+        /// </summary>
+        public bool ProgressFilled;
+
         public Info() { }
 
         public Info(Achievement _achievement, Action _checkDone)
@@ -81,6 +111,9 @@
 
     public void Init(Achievement achieve, Action checkDone)
     {
+        // A fill left over from the previous achievement must not write over the new values.
+        StopProgressFill();
+
         myPos = transform.position;
         this.checkDone = checkDone;
         myAchieve = achieve;
@@ -131,9 +164,7 @@
             else
             {
                 progressPanel.SetActive(true);
-                scoreCount.text = progress + "/" + maxProg;
-		// Progress 3 of a maximum of 10 gives 0.3, and the clamp keeps the bar within 0 to 1.
-		progressSlider.value = (float) Mathf.Clamp01((float)progress / (float)maxProg);
+                ShowProgress(1f);
 
                 takeRewardButton.gameObject.SetActive(false);
             }
@@ -151,6 +182,89 @@
         
     }
 
+    /// <summary>
+    /// Draws the given share of the current progress on the bar and in the count. A share of 1
+    /// shows the real values.
+    /// </summary>
+    void ShowProgress(float share)
+    {
+        var progress = myAchieve.progress;
+        var maxProg = myAchieve.maxProgress;
+        float shown = (float)progress * share;
+
+        // The partial count is rounded down, so it never runs ahead of the bar.
+        if (share < 1f)
+            scoreCount.text = Mathf.FloorToInt(shown) + "/" + maxProg;
+        else
+            scoreCount.text = progress + "/" + maxProg;
+
+        // Progress 3 of a maximum of 10 gives 0.3, and the clamp keeps the bar within 0 to 1.
+        progressSlider.value = Mathf.Clamp01(shown / (float)maxProg);
+    }
+
+    /// <summary>
+    /// Only a row that shows a bar with some progress on it has anything to fill.
+    /// </summary>
+    bool HasPartialProgress()
+    {
+        return !myAchieve.RewardDone
+            && myAchieve.progress > 0
+            && myAchieve.progress < myAchieve.maxProgress;
+    }
+
+    void BeginProgressFill()
+    {
+        ShowProgress(0f);
+        fillPending = true;
+
+        // A coroutine cannot start on an inactive object, so OnEnable takes over in that case.
+        if (isActiveAndEnabled)
+            StartProgressFill();
+    }
+
+    void StartProgressFill()
+    {
+        fillPending = false;
+        fillRoutine = StartCoroutine(FillProgress());
+    }
+
+    IEnumerator FillProgress()
+    {
+        while (Time.unscaledTime < popInEndTime)
+            yield return null;
+
+        for (float elapsed = 0f; elapsed < progressFillDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            ShowProgress(Mathf.SmoothStep(0f, 1f, elapsed / progressFillDuration));
+            yield return null;
+        }
+
+        fillRoutine = null;
+        ShowProgress(1f);
+    }
+
+    void StopProgressFill()
+    {
+        fillPending = false;
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a waiting or running fill on its final values. Does nothing when there is none.
+    /// </summary>
+    void FinishProgressFill()
+    {
+        if (!fillPending && fillRoutine == null)
+            return;
+
+        StopProgressFill();
+        ShowProgress(1f);
+    }
+
     public void TakeRewards()
     {
         // GetReward runs between EffectDelayBegin and EffectDelayEnd, so the effects that End
@@ -177,12 +291,16 @@
         tweener = gameObject.AddComponent<TweenScaleMulti>();
         // Pop-in effect: the scale grows from 0.1 to 1.1, then settles at 1, over 0.2 seconds.
         tweener.Stages = new Vector3[] { Vector3.one * 0.1f, Vector3.one * 1.1f, Vector3.one };
-        tweener.duration = 0.2f;
+        tweener.duration = PopInDuration;
     }
     void OnEnable()
     {
         tweener.ResetToBeginning();
         tweener.PlayForward();
+        popInEndTime = Time.unscaledTime + PopInDuration;
+
+        if (fillPending)
+            StartProgressFill();
 
 
         takeRewardButton.onClick.AddListener(TakeRewards);
@@ -192,6 +310,9 @@
         // Clearing the listeners here pairs with the AddListener in OnEnable, so a pooled row
         // enabled many times still calls TakeRewards once per click.
         takeRewardButton.onClick.RemoveAllListeners();
+
+        // Deactivation ends the coroutine, so the row is left on its final values here.
+        FinishProgressFill();
     }
 
     #region IPooledScrollPanelItem
@@ -208,9 +329,16 @@
             return;
 
         Init(data.Achievement, data.CheckDone);
+
+        if (progressFillDuration > 0f && !data.ProgressFilled && HasPartialProgress())
+        {
+            data.ProgressFilled = true;
+            BeginProgressFill();
+        }
     }
     public void OnHide()
     {
+        FinishProgressFill();
 
     }
 
